The chat name tooltip is placed beside the clicked name once and then stays put. When new messages push the chat list along, the name moves but the tooltip does not, so its add-friend and invite buttons end up beside somebody else's name while still acting on the original user. It also stays open after that name has been removed, hidden or carried out of the list. The tooltip should stay with its name as the list moves, and close once the name can no longer be seen. Pressing a button must remain reliable while messages arrive.

The tooltip is positioned exactly once. initToolTip sets the padding and pivot on the ToolTipChild, hands clone.transform.position to initPos, and then forgets the clone. What the object keeps is the target's id and name, which is enough to send a request but not enough to know where that person's line is now. Update only looks for a press outside panelOutSide, so nothing in this class reacts to the chat itself.

That matters because a chat list is not still. Suppose the clicked name sits at y 300 and initPos leaves the tooltip at y 320. A new message then pushes the name up by 40 to y 340. Today the tooltip remains at 320, now below the name it was opened for and perhaps beside another. AddFriendClick still sends the stored name and idUser, so the request goes to the right person while the screen suggests a different one. With the change, the tooltip moves to 360 and keeps its distance of 20.

Closing the tooltip whenever the name moves would be simpler, and I consider it first. In a busy chat, though, it would make the tooltip vanish just as the player reaches for it, which swaps a misleading tooltip for a useless one. Following is the better behaviour while the name is still on show, and closing is right only once there is nothing left to point at.

For the following itself I could call initPos again with the new position. I would rather not lean on it being safe to repeat, since it may do more than assign a position. Instead I remember the distance between toolTip and the clone after initPos has run, and restore that distance when the clone moves. Whatever placement initPos chose is preserved, including the effect of the pivot and the half-height padding.

A running sum of movements would also work in the simple case, but it goes wrong if the canvas holding both objects moves: the tooltip would travel with the canvas and then be shifted a second time. Setting the position from the clone plus a stored offset avoids that. While the clone is at rest I take the offset afresh each frame, so if the ToolTipChild is still settling into place after initPos, its final position is the one that gets kept.

The press handling needs care, because following introduces a hazard that a stationary tooltip does not have. DestroyIfClickedOutside tests Input.GetMouseButton(0), which is true for the whole time the button is held, not only on the first frame. If the tooltip slid away under a finger resting on the invite button, that held press would suddenly lie outside the panel and the tooltip would be destroyed before the click arrived. So the tooltip must not move while a press is in progress.

The release frame belongs to the same precaution. On that frame GetMouseButton(0) is already false, but the UI event system may not yet have processed the click, depending on which Update runs first. I therefore hold still on GetMouseButtonUp(0) as well. On the next frame without a press, the stored position still differs from the clone's, so the tooltip catches up with all the accumulated movement in one step. The same pause delays closing for a missing name, which is harmless because the request needs only the stored id and name.

There are three ways for the name to disappear. It can be destroyed, which Unity's null comparison on the remembered RectTransform detects. It can be deactivated directly or through a parent, which activeInHierarchy covers. Or it can still exist but be pushed beyond the visible part of the list. For the last case I look up the nearest ScrollRect above the clone and use its viewport, or its own rectangle when no viewport is assigned. If there is no ScrollRect at all, only the first two cases close the tooltip.

I count the name as visible while any part of it overlaps that window. Testing its centre would close the tooltip for a name that is half clipped but perfectly readable. With a window running from y 0 to 400 and a name 40 high, a name spanning 390 to 430 still overlaps and the tooltip follows it; at 410 to 450, with the horizontal extent unchanged, it does not, and the tooltip closes. The present code leaves the tooltip open in both situations. The check runs only after a movement, so opening on an awkwardly clipped name does not close the tooltip at once.

An unset reference and a destroyed one look alike to that null comparison, so a separate flag records that a name has actually been taken. Without it, an Update that ran before initToolTip would destroy a tooltip that nobody had filled in yet. The flag is set only after initPos has returned, together with the first offset. The signature of initToolTip does not change, so callers pass what they pass today and need no adjustment.

Following happens before the outside-press test in Update, though the two cannot conflict in a single frame: one does nothing while the button is down and the other acts only then. The visible consequence for callers is that the tooltip object may now move, or be destroyed without a press. Any code that holds on to it probably copes already, since a press outside destroys it today, but that deserves a quick check.

A play mode test should pin down the offset after the name moves, closing after the name is destroyed or deactivated, and closing after it leaves the viewport completely. It should also keep a partly clipped name open, and move the name during a held press on a button to show that the tooltip waits and catches up after release. One manual check remains: a tooltip opened near the screen edge may be carried over that edge, because I preserve the original placement and do not ask ToolTipChild to work out a new one.

@@ -2,10 +2,12 @@
  * A tooltip on a chat name that offers add-friend and battle-invite buttons. initToolTip stores
  * the target user, chooses which buttons show from the active scene and friend status, and anchors
  * the tooltip child at the clicked clone. Each button click sends its session request and then
- * either hides that button or destroys the tooltip when no other button remains. Update destroys
- * the tooltip on any mouse press outside panelOutSide.
+ * either hides that button or destroys the tooltip when no other button remains. Update keeps the
+ * tooltip beside the clone as the chat list moves, destroys it once the clone is gone, hidden or
+ * out of the list window, and destroys it on any mouse press outside panelOutSide.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class ToolTipChat : GameStateListener {
 	public Transform toolTip;
@@ -16,6 +18,15 @@
 
 	long idUser;
 	string name;
+
+	// The clicked clone, and the window of the list that shows it (null outside a ScrollRect).
+	RectTransform row;
+	RectTransform rowView;
+	bool isTracking;
+
+	// Where the clone was last seen, and how far the tooltip stands from it.
+	Vector3 rowPosition;
+	Vector3 rowOffset;
 
 
 
@@ -59,6 +70,7 @@
 		toolTipCom.padding = new Vector2 (0, rTrans.sizeDelta.y - (rTrans.sizeDelta.y / 2));
 		toolTipCom.pivot = rTrans.pivot;
 		toolTipCom.initPos (clone.transform.position);
+		TrackRow (rTrans);
 		
 	}
 
@@ -72,11 +84,57 @@
 	// Update is called once per frame
 	void Update () {
 
+		FollowRow ();
+
 		if (panelOutSide) {
 
 			// click bên ngoài panel ToolTip thì destroy()
 			DestroyIfClickedOutside(panelOutSide);	
 		}
+	}
+
+	// Remembers the clicked clone once the tooltip has been placed beside it.
+	private void TrackRow(RectTransform clicked)
+	{
+		row = clicked;
+		rowView = null;
+
+		ScrollRect list = clicked.GetComponentInParent<ScrollRect> ();
+		if (list != null) {
+			rowView = list.viewport != null ? list.viewport : list.GetComponent<RectTransform> ();
+		}
+
+		rowPosition = row.position;
+		rowOffset = toolTip.position - rowPosition;
+		isTracking = true;
+	}
+
+	private void FollowRow()
+	{
+		// Hold still from press to release, so that a button does not slide away from under the
+		// finger and the press is not taken for one outside the panel.
+		if (!isTracking || Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)) {
+			return;
+		}
+
+		if (row == null || !row.gameObject.activeInHierarchy) {
+			Destroy (gameObject);
+			return;
+		}
+
+		if (row.position == rowPosition) {
+			// The tooltip may still be settling into place, so take the offset afresh.
+			rowOffset = toolTip.position - rowPosition;
+			return;
+		}
+
+		if (!IsRowInView ()) {
+			Destroy (gameObject);
+			return;
+		}
+
+		rowPosition = row.position;
+		toolTip.position = rowPosition + rowOffset;
 	}
 
 	public void AddFriendClick()
@@ -99,6 +157,21 @@
 		}
 	}
 
+	// True while any part of the clone is inside the list window, or when there is no window.
+	private bool IsRowInView()
+	{
+		if (rowView == null) {
+			return true;
+		}
+
+		// Corner 0 is the bottom left one and corner 2 the top right one.
+		Vector3[] corners = new Vector3[4];
+		row.GetWorldCorners (corners);
+		Vector3 low = rowView.InverseTransformPoint (corners[0]);
+		Vector3 high = rowView.InverseTransformPoint (corners[2]);
+		return rowView.rect.Overlaps (Rect.MinMaxRect (low.x, low.y, high.x, high.y));
+	}
+
 	private void DestroyIfClickedOutside(GameObject panel)
 	{
 
